Confirming the legend essence dialog spends the essence even if the legend place it was opened for is gone or has been replaced by then. The player pays for an upgrade that lands on nothing or on the wrong place. A stale confirmation should cost nothing and leave the upgrade unset.

Upgrade_Legend tests legend_canUpgrade once, before the dialog opens, and leaves the rest to a delegate that runs on confirmation. The comment above that delegate says each condition is checked again, but that is not quite true: nothing there asks whether there is still a legend place, or whether it is the same one. The place depends on the trace currency, which probably can change while the dialog waits. place_legend_upgrade is a plain flag that does not say which place it belongs to, so setting it late can mean paying for nothing.

Take a player with 300 essence who opens the dialog for place A. If trace drops below its maximum before the confirmation, the present lines still use LEGEND_ESSENCE_NUM, which is 250 if I have the constant right, and set the flag with no place behind it; the next pick then clears the flag and the essence is wasted. If the pick has become B instead, B gets the upgrade that was offered for A. With the new lines both cases stop before Use, so the balance stays at 300 and the flag is not set. When the pick is still A, the payment goes through as it does now.

I keep the place in a local when the dialog is requested and compare it on confirmation. Calling legend_canUpgrade again inside the delegate would be shorter, but it only says that some place qualifies, so it would accept B in place of A. I compare names rather than references, because a reload in between could probably hand back another object for the same place. The null test comes first, since the pick may be gone.

The comparison sits directly before the essence is used, after the existing checks, so their early returns and messages keep their precedence. I have no existing alert text that fits this case, so the delegate only invokes Refresher.UI, which should let the button catch up, and returns. The comment about the repeated checks has to be corrected as well. A test should pin down three confirmations: same place, no place and a different place, checking the essence balance and the flag in each.

@@ -119,9 +119,13 @@
         if (!legend_canUpgrade)
             return;
 
-        // Runs only when the warning dialog is confirmed, so each condition is checked again at
-        // that moment, including a legend fight in progress, which legend_canUpgrade does not
-        // test.
+        // The pick is dropped when trace falls below its max, and a new pick clears the upgrade
+        // flag, so the place the dialog is opened for is kept to compare on confirmation.
+        data_place_element place_asked = place_legend;
+
+        // Runs only when the warning dialog is confirmed, so the flag, the essence and the place
+        // are checked again at that moment, as is a legend fight in progress, which
+        // legend_canUpgrade does not test.
         var action = new System.Action(delegate
         {
                 if (player.ins.place.place_legend_upgrade)
@@ -136,6 +140,15 @@
                 if(game.ins.Is_Fighting_Legend)
                 {
                     ui.ins.alert.alert("alert_legend_infight");
+                    return;
+                }
+
+                // The legend place is gone or is another one by now: keep the essence and only
+                // refresh the view.
+                data_place_element place_now = place_legend;
+                if (place_now == null || place_now.name != place_asked.name)
+                {
+                    Refresher.UI.Invoke();
                     return;
                 }
 
